The department documents list appears in whatever order the document manager hands it over. Nothing here arranges it, so finding a known document means scanning everything, and a search can leave the obvious hit far down. Department documents should always run by file name, ignoring case, with numbers in names counted as numbers, so that "Plan 2" comes before "Plan 10". During a search, documents whose name starts with the search text should come first, then those with a word starting with it, then other name matches, then everything else found. No document may drop out of the list, and the search itself must find what it finds today.

LoadItems asks the document manager for the department documents, wraps each result in a DocumentListItemViewModel and puts the sequence straight into the Items collection. The only influence this class has on the outcome is the search text it passes along. The comment in that place says as much: no type filter and no sorting info is applied here, unlike in the order and quote lists. So the order on screen is exactly the order ListDepartmentDocuments returns, and nothing in this method promises the user anything about it.

That matters more for this list than for one tied to a single order. Department documents are general reference material, and someone opening the list probably knows roughly what the wanted file is called. An order by name lets the eye jump to the right spot. Without it, a long list has to be read from top to bottom, and a search that still returns a dozen hits has the same problem on a smaller scale.

The order and quote lists evidently work with sorting info, so one route would be to bring that in here. I decide against it. It would need a choice in the menu and a place to store it, and this class handles only the two layout switches in its context menu. A fixed, sensible order solves the problem without adding a setting, and it leaves the stored layout preference alone.

Another route is to have the document manager return its results sorted. I prefer to keep the order in the view model, because ranking search hits by how well the name fits is a matter of presentation, and other users of the manager, if there are any, should not have their results rearranged. The search parameters still go to the manager with the text exactly as typed, so which documents are found does not change.

For the sort key I take the file name without folder and extension from item.Model.Path, using Path.GetFileNameWithoutExtension. The model probably carries a display name of some kind, but I have not confirmed that, and the path is what identifies the file. The standard library call also returns null for a null path, and I turn that into an empty string. A document that has no path yet therefore takes part in the sort without trouble. Whether every stored path uses the separator of the platform it runs on still has to be checked; if not, the folder part would count towards the key as well.

A plain text comparison would not be good enough. Take three files in the order the manager might return them: "Plan 10.pdf", "plan 1.pdf" and "Plan 2.pdf". Today they appear in just that order. A simple alphabetical sort gives 1, 10, 2, which is the familiar annoyance with numbered plans and revisions. With the comparer I have in mind they come out as "plan 1", "Plan 2", "Plan 10", and the lower-case p makes no difference.

The comparer walks both names in runs, each run being either all digits or free of digits. Two text runs are compared with the current culture and without regard to case, so accented letters fall where the user expects them. Two digit runs are compared by value. I do this without parsing: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison. A file name with a twenty-digit serial number therefore can't overflow anything.

When a digit run meets a text run, I always put the digits first instead of asking the culture comparison. That looks like a detail, but it keeps the order consistent. Some characters, such as a superscript two, are not ASCII digits yet sort close to them in culture rules. Mixing numeric comparison and culture comparison around such a character could give three names that each come before the next in a circle, and a sort must never be fed that. With a fixed rule between the two kinds of run, the comparison stays a proper ordering.

Search needs a second criterion ahead of the name. Suppose the user types "plan" and the manager returns "Explanation.pdf", "Floor plan 3.pdf" and "Planning 2.pdf" in that order. Today they are shown like that. In the new order "Planning 2" comes first because the name begins with the text, "Floor plan 3" follows because one of its words does, and "Explanation" comes last of the three because the text sits inside a word. Within each of these groups the names run in the same natural order as without a search.

A word start means the character before the hit is neither a letter nor a digit, so spaces, underscores, hyphens and brackets all count as separators. I can't stop at the first hit, though. In "Explanation of plan 4" the first occurrence is inside a word and the second opens one, and the name deserves the better rank. So the check moves on through later occurrences until it finds a word start or runs out of hits.

The manager may match on more than the file name; I can't rule that out from here. A result whose name does not contain the text must therefore stay in the list, and it gets the lowest rank instead of being filtered out. The same lowest rank goes to a document with no name at all, with or without a search, so that such entries gather at the end and not at the top, where an empty string would otherwise sort.

For ranking I trim the search text and treat blank text as no search, so a stray trailing space does not push every good hit to the bottom. The match itself uses OrdinalIgnoreCase. A culture-aware IndexOf can match characters it considers ignorable and report a hit of no real length, which would make stepping from one occurrence to the next unsafe. With an ordinal match every hit covers at least one character, so the next start position never lies beyond the end of the name.

OrderBy and ThenBy are stable, so names that compare equal, such as "Plan 7" and "Plan 07" or one name with two extensions, keep the order the manager gives them. Each view model is still created only once, since the sort buffers the sequence before the ObservableCollection reads it. The ranks are plain int constants and not an enum, which keeps the sort key a simple type. The main menu navigates to this view model as a root page, and nothing about that call or the constructor has to change.

Tests should pin down the numbered case, the case-insensitive case, leading zeros, a name that is a prefix of another, and a name starting with a digit against one starting with a letter. For search, the three "plan" names above cover the ranks, plus one name with both an inner and a word-start hit, one result with no hit in its name, and one without a path. Each of these should also check that the number of items equals what the manager returned. The description at the top of the class and the remarks inside LoadItems speak of a list shaped only by the search text, so they need to mention the order too.

@@ -2,11 +2,14 @@
  * Lists the department documents, which belong to no order or quote, and opens a tapped one as a
  * locked document. OnInitializeAsync sets up a navigation bar without back or timer buttons, runs
  * the base initialization and loads the list with the camera button hidden. LoadItems asks the
- * document manager for the department documents, narrowed only by the search text. The context
+ * document manager for the department documents, narrowed only by the search text, and orders
+ * them by file name, with numbers in names counted as numbers and the best name matches first
+ * while a search is active. The context
  * menu handles just the switch between list and grid layout, stored in the personal layout
  * preference.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,12 @@
 {
     public class DocumentsListViewModelPersonal : DocumentsListViewModel
     {
+        // Ranks of a document name against the search text; lower ranks are listed first.
+        private const int NameStartRank = 0;
+        private const int WordStartRank = 1;
+        private const int InsideWordRank = 2;
+        private const int NoNameMatchRank = 3;
+
         private static volatile IExternalDataViewer _externalDataViewer;
 
         /// <summary>
@@ -84,16 +93,21 @@
         protected override Task LoadItems()
         {
             DocumentSearchParameters searchParameters = null;
+            string searchText = null;
             if (NavigationBarVM.SearchActivated)
             {
                 // The cast requires the search bar to be a DocumentsListSearchBarViewModel;
-                // without active search the parameters stay null.
-                searchParameters = new DocumentSearchParameters(((DocumentsListSearchBarViewModel) SearchBarVM).SearchText);
+                // without active search the text and the parameters stay null.
+                searchText = ((DocumentsListSearchBarViewModel) SearchBarVM).SearchText;
+                searchParameters = new DocumentSearchParameters(searchText);
             }
            
-            // Unlike the order and quote lists, no type filter or sorting info is applied here.
+            // Unlike the order and quote lists, no type filter or sorting info is applied here. The
+            // order is fixed: best name matches first during a search, then by file name.
             var documentViewModels = _documentManager.ListDepartmentDocuments(searchParameters)
-                .Select(model => new DocumentListItemViewModel(this, model, _documentManager, _fileManager));
+                .Select(model => new DocumentListItemViewModel(this, model, _documentManager, _fileManager))
+                .OrderBy(item => GetNameMatchRank(GetSortName(item), searchText))
+                .ThenBy(item => GetSortName(item), NaturalNameComparer.Instance);
             
             Items = new ObservableCollection<DocumentListItemViewModel>(documentViewModels);
             
@@ -151,5 +165,104 @@
             // Returns a finished task; menu ids other than the two layout switches are ignored.
             return Task.FromResult(false);
         }
+
+        private static string GetSortName(DocumentListItemViewModel item)
+        {
+            return Path.GetFileNameWithoutExtension(item.Model.Path) ?? string.Empty;
+        }
+
+        private static int GetNameMatchRank(string name, string searchText)
+        {
+            // Documents without a name go to the end, with or without a search.
+            if (name.Length == 0)
+            {
+                return NoNameMatchRank;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return NameStartRank;
+            }
+
+            var text = searchText.Trim();
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index <= 0)
+            {
+                return index == 0 ? NameStartRank : NoNameMatchRank;
+            }
+
+            // A later occurrence may start a word even when the first one doesn't.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return WordStartRank;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return InsideWordRank;
+        }
+
+        /// <summary>
+        /// Compares names run by run, digits by their numeric value, so "Plan 2" precedes "Plan 10".
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one name is used up here; the one with text left comes later.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xIsNumber = IsDigit(x[0]);
+                if (xIsNumber != IsDigit(y[0]))
+                {
+                    // A fixed rule between numbers and text keeps the order free of contradictions.
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (!xIsNumber)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
